The settings dialog tests only ever look at the client that did the saving. They check the text of the settings file and, for the checkbox dialogs, reopen the dialog in the same process. A client that writes its choices correctly but ignores them on the next start would pass every one of them. Please make the tests prove that language, proxy and checkbox settings come back in a newly started client. They should also prove that saving one dialog does not lose what another saved, and that switching an option off lasts too. Keep all existing checks.

The purpose of a settings dialog is that the choice is still there tomorrow. The present tests stop just short of that. They save, read UserSettings.json as text, and in the checkbox theory open the same dialog again, all against one ClientSession. Nothing in those places starts a second client on what the first one wrote.

The checkbox theory shows the gap best. Its comment says that the checkbox must show [on] after reopening, "so the saved value was read back". That conclusion is stronger than the evidence. The process that saved the value is still running, so it can draw the box from an object in memory. The file check before it shows that the value was written, but no line shows that it was ever read.

Take the row with Streaming Settings, HighDpiCheckBox and "IsHighDpiMode": true. Suppose the client writes that property but skips it when it loads. Under the present lines the file contains the expected text, the reopened dialog shows [on] from memory, and the row passes. Under the new lines a second client starts on that same text, opens Streaming Settings and has to show [on] again. With the loading fault it draws the box without [on], and the row fails.

The language test has the same shape. It waits for RegisterButton with the label Registrieren and then checks that the file holds "Locale": "de". A client that redraws on save but always starts in its default language satisfies both. With the change, another client starts on the saved text and must show Registrieren on its first page, with no menu command sent to it.

I first consider starting the second client directly on client.Home. That is the closest thing to a real restart, but it leans on two things I would still have to check: whether two sessions may share a home folder, and whether disposing a session clears its folder away. Copying the settings text into a new temporary home avoids both questions. The proxy test with the null section already seeds a home in exactly this way, so the driver is known to accept it.

The copy has a cost, which is that it proves only what UserSettings.json carries. If the client kept a setting somewhere else in its home, the second client would not see it and the test would fail. For these dialogs I think that is the right demand, since the tests already treat that file as the place where the choices are saved.

So the seeding steps in the null-section proxy test become a shared helper, StartWith, which takes the settings text, writes it under a new home and waits for the client's first page. That test then passes its own JSON to the helper and keeps its comment and its later steps. The folder path, now spelled out both there and in SavedSettings, moves to a single SettingsFolder, so that reading and seeding cannot drift apart.

StartWith also takes the text to wait for, with the plain Register button as its default. The language test needs this. If the helper waited for the button and the test then waited again for the German label without sending a command, the outcome would depend on how WaitFor treats output it has already returned. Passing the full German line to the first wait sidesteps that.

For the dialogs, a second helper starts the next client, opens one menu item and returns the screen as a string. It opens only one dialog per client on purpose. Checking several dialogs in a single client would mean closing each of them without saving, and I have no control name for that which these tests already use. Clicking Save on an untouched dialog is no safe substitute either, because Save can be disabled until something is chosen, as the null-section test shows.

The custom proxy test gains a check that the next client shows port 1 in an enabled field, together with the address 127.0.0.1. The enabled state matters, because it suggests that the custom choice itself was restored and not just the number. I leave the health check out of the second client: it would start with the session's default service address, not the ServiceRun one, so an unreachable answer there would say little about the proxy.

The system proxy test saves "ProxyType": 1, and the next client must then show IsSystemProxyEnabled as on. I expect that control to be drawn as an NSButton with the same [on] mark as the checkboxes. That is an inference from the way the driver prints the other buttons, so it is the first thing to look at if this assertion fails.

One case falls between the dialogs altogether. Each theory row saves a single dialog in its own client, so a save that rewrites the whole file and drops the other sections goes unnoticed. The new test switches on the streaming, keyboard and logging boxes one after another in one client. If the keyboard save wrote only its own section, IsHighDpiMode would be gone, and the next client would show the streaming box without [on].

The same test then switches the streaming box off again. Until now the theory only ever sends the value 1, so a client that omits false values on saving and leaves an old true in place would go unseen. After the second save the next client must still list HighDpiCheckBox, but not as on, while the keyboard and logging boxes stay on. I check that the control is present first, because a missing control would also satisfy a bare negative match.

The extra starts make the class slower, and the new test alone launches several clients. I accept that, since starting afresh is the very behaviour under test. No existing assertion goes away: the file checks, the reopening in the same client and the refused port all stay, and the comment on the reopened checkbox now claims only what that step shows. The product itself needs no change for this, unless one of the new checks finds a real fault.

@@ -1,7 +1,8 @@
 /*
  * Opens each main-menu dialog in a fresh client, changes one control, saves, and checks the screen
  * text and the UserSettings.json in the session's home folder. Start waits for the Register
- * button, so every test begins on the registration page. Tests that need registration or a
+ * button, so every test begins on the registration page. Saved settings are also checked in a
+ * second client, started on the settings text the first one wrote. Tests that need registration or a
  * reachable service pass a ServiceRun URL; the others use Start's default URL.
  */
 using WorkSpacesClient.Tests.Driver;
@@ -19,11 +20,53 @@
         }
 
         /// <summary>
+        /// Starts a client in a new home folder whose settings file holds the given text, and waits
+        /// for its first page to show the expected line.
+        /// </summary>
+        private static ClientSession StartWith(string settings, string shown = "RegisterButton NSButton")
+        {
+            var home = Directory.CreateTempSubdirectory("workspaces-home-").FullName;
+            var folder = Directory.CreateDirectory(SettingsFolder(home)).FullName;
+            File.WriteAllText(Path.Combine(folder, "UserSettings.json"), settings);
+            var client = new ClientSession(home: home);
+            client.WaitFor(shown);
+            return client;
+        }
+
+        private static string SettingsFolder(string home) =>
+            Path.Combine(home, ".config", "Amazon Web Services", "Amazon WorkSpaces");
+
+        /// <summary>
         /// Reads the settings file under the session's home folder, where the client saves its
         /// settings.
         /// </summary>
         private static string SavedSettings(ClientSession client) =>
-            File.ReadAllText(Path.Combine(client.Home, ".config", "Amazon Web Services", "Amazon WorkSpaces", "UserSettings.json"));
+            File.ReadAllText(Path.Combine(SettingsFolder(client.Home), "UserSettings.json"));
+
+        /// <summary>
+        /// Starts another client on the settings this one has saved, opens one dialog there and
+        /// returns the screen text.
+        /// </summary>
+        private static string DialogInNextClient(ClientSession client, string menu)
+        {
+            using var next = StartWith(SavedSettings(client));
+            next.Send($"menu {menu}");
+            return next.WaitFor($"--- window: {menu} ---");
+        }
+
+        // Opens the dialog, sets the checkbox to 1 or 0, and saves.
+        private static void SaveCheckBox(ClientSession client, string menu, string checkBox, int value)
+        {
+            client.Send($"menu {menu}");
+            client.WaitFor($"--- window: {menu} ---");
+            client.Send($"set {checkBox} {value}");
+            client.WaitFor($"--- window: {menu} ---");
+            client.Send("click SaveButton");
+            client.WaitFor($"--- closed: {menu} ---");
+        }
+
+        // The pattern of a button that the screen text shows as switched on.
+        private static string On(string control) => $"{control} NSButton \"[^\"]*\\[on\\]\"";
 
         [Fact]
         public void AboutShowsTheVersionAndOpensTheDownloadPage()
@@ -68,18 +111,19 @@
             Assert.Contains("\"ProxyPort\": \"1\"", SavedSettings(client));
             client.Send("menu Network Health Check");
             client.WaitFor("WorkSpaces service in local is not reachable.");
+
+            // The next client must open on the custom proxy, so its fields are filled and enabled.
+            var screen = DialogInNextClient(client, "Proxy Settings");
+            Assert.Contains("Address NSTextField \"127.0.0.1\" enabled", screen);
+            Assert.Contains("Port NSTextField \"1\" enabled", screen);
         }
 
         [Fact]
         public void ProxyOpensOnSettingsThatHoldNoProxySettingsAndSavesTheChoice()
         {
-            var home = Directory.CreateTempSubdirectory("workspaces-home-").FullName;
-            var folder = Directory.CreateDirectory(Path.Combine(home, ".config", "Amazon Web Services", "Amazon WorkSpaces")).FullName;
             // Settings whose proxy section is null; the dialog must still open, with Save disabled
             // until a choice is made.
-            File.WriteAllText(Path.Combine(folder, "UserSettings.json"), "{\"ProxySettings\": null}");
-            using var client = new ClientSession(home: home);
-            client.WaitFor("RegisterButton NSButton");
+            using var client = StartWith("{\"ProxySettings\": null}");
             client.Send("menu Proxy Settings");
             client.WaitFor("SaveButton NSButton \"Save\" disabled");
 
@@ -88,6 +132,7 @@
             client.WaitFor("--- closed: Proxy Settings ---");
             // Choosing the system proxy is saved as ProxyType 1.
             Assert.Contains("\"ProxyType\": 1", SavedSettings(client));
+            Assert.Matches(On("IsSystemProxyEnabled"), DialogInNextClient(client, "Proxy Settings"));
         }
 
         [Fact]
@@ -105,6 +150,9 @@
             var screen = client.WaitFor("RegisterButton NSButton \"Registrieren\"");
             Assert.Contains("Einstellungen: ", screen);
             Assert.Contains("\"Locale\": \"de\"", SavedSettings(client));
+
+            // The next client must show its first page in German without being asked again.
+            using var next = StartWith(SavedSettings(client), "RegisterButton NSButton \"Registrieren\"");
         }
 
         [Theory]
@@ -114,17 +162,32 @@
         public void ASettingSavedInItsDialogIsKeptAndShownAgain(string menu, string checkBox, string saved)
         {
             using var client = Start();
+            SaveCheckBox(client, menu, checkBox, 1);
+            Assert.Contains(saved, SavedSettings(client));
+
             client.Send($"menu {menu}");
-            client.WaitFor($"--- window: {menu} ---");
-            client.Send($"set {checkBox} 1");
-            client.WaitFor($"--- window: {menu} ---");
-            client.Send("click SaveButton");
-            client.WaitFor($"--- closed: {menu} ---");
-            Assert.Contains(saved, SavedSettings(client));
-
-            client.Send($"menu {menu}");
-            // After reopening, the checkbox must show [on], so the saved value was read back.
-            Assert.Matches($"{checkBox} NSButton \"[^\"]*\\[on\\]\"", client.WaitFor($"--- window: {menu} ---"));
+            // After reopening, the checkbox must show [on] in the client that saved it.
+            Assert.Matches(On(checkBox), client.WaitFor($"--- window: {menu} ---"));
+            // A new client has only the file to go by, so here the saved value was read back.
+            Assert.Matches(On(checkBox), DialogInNextClient(client, menu));
+        }
+
+        [Fact]
+        public void SavingOneDialogKeepsWhatTheOthersSavedForTheNextClient()
+        {
+            using var client = Start();
+            SaveCheckBox(client, "Streaming Settings", "HighDpiCheckBox", 1);
+            SaveCheckBox(client, "Keyboard Settings", "OptionToAltCheckBox", 1);
+            SaveCheckBox(client, "Diagnostic Logging", "SaveAutoLogUploadPreferenceCheckBox", 1);
+            Assert.Matches(On("HighDpiCheckBox"), DialogInNextClient(client, "Streaming Settings"));
+
+            // Switching one box off again must last too, and must leave the other two on.
+            SaveCheckBox(client, "Streaming Settings", "HighDpiCheckBox", 0);
+            var streaming = DialogInNextClient(client, "Streaming Settings");
+            Assert.Contains("HighDpiCheckBox NSButton", streaming);
+            Assert.DoesNotMatch(On("HighDpiCheckBox"), streaming);
+            Assert.Matches(On("OptionToAltCheckBox"), DialogInNextClient(client, "Keyboard Settings"));
+            Assert.Matches(On("SaveAutoLogUploadPreferenceCheckBox"), DialogInNextClient(client, "Diagnostic Logging"));
         }
 
         [Fact]
